When connection string validation fails, it gives up at the first bad string. ExtraMessage then says at most that no connection can be made to SQL server, never for which connection string, and a later unreachable one goes unnoticed. Please have validation check every known connection string and have ExtraMessage name, without brackets, all those that cannot connect at all, so an administrator can correct them in one pass. Strings that only need the certificate trusted should still just be logged. The pass/fail result must stay the same, even if a later string cannot be read. A slower failing run is acceptable.

Validate walks the known variable names, reads each one that exists in the store and tests it. On the first failure it logs the name, sets encryptionFailed and breaks out of the loop. That is enough for a yes or no answer, but a poor basis for repair. Whoever reads the outcome learns about one variable at most, and only from the log, because ExtraMessage carries the fixed sentence "No connection can be made to SQL server." with no name in it.

The break also hides the more serious failure behind the milder one. A string can fail because it needs TrustServerCertificate, or because nothing connects even then, and only the second case sets ExtraMessage. Say the store holds three variables, [FIRST], [SECOND] and [THIRD], tested in that order. The first works, the second works only with the certificate trusted, and the third points at a server that is down. Today the loop stops at [SECOND], Validate returns false and ExtraMessage is the empty string. Nothing hints that [THIRD] will never connect, whatever the user agrees to.

With the loop running to the end, the same input still returns false, but both [SECOND] and [THIRD] are logged and ExtraMessage reads "No connection can be made to SQL server. Affected connection strings: THIRD." If [SECOND] were unreachable as well, today's text would be the bare sentence, and the new one would end in "SECOND, THIRD." If every string passes, ExtraMessage stays empty and the result is true, exactly as now.

To build that list, Validate has to know which kind of failure it is looking at. The boolean from the string version of TestEncryptedConnection cannot say, and its own comment admits as much. I could clear ExtraMessage before each test and look at whether it has been filled afterwards, but using display text as a signal is fragile. An out parameter, canConnect, states the fact directly. It starts as true and becomes false only in the branch where the retry with the trusted certificate fails too.

I keep the one-argument version and let it forward to the new one, discarding the extra value. Its result and its effect on ExtraMessage are unchanged, so anything else that calls it gets what it gets today. An enum with three outcomes would also work, but it would mean reworking the whole method body for a distinction that only Validate needs. The comment on the builder version mentions the string overload that retries with the same builder, so it should now point at the one that really does this.

ExtraMessage keeps its existing opening sentence, and Validate appends the names after the loop. I considered naming the strings that merely need the certificate trusted as well. That would make ExtraMessage non-empty in a case where it is empty today, and something may well treat a non-empty value as the sign of a total failure. Those strings therefore go to the log only. I know that the Windows Forms panel shows Validation.Message and passes its checkbox state to AcceptChange, and neither is affected. Whether other code compares ExtraMessage with the exact old sentence still has to be checked.

The names need a little care. They are written in square brackets in the store, and an installer that uses such tokens probably expands them in text somewhere. If that happened to ExtraMessage, the user would see a whole connection string instead of its name. Trimming the brackets avoids the question and reads better anyway. The log lines keep the bracketed form they already use.

Running past the first failure has one awkward consequence. The string is parsed by SqlConnectionStringBuilder, which throws on malformed input. Today a malformed string that comes after a failing one is never reached, so Validate quietly returns false; without protection it would now throw. I therefore catch exceptions only when encryptionFailed is already true, write a warning with the variable name and carry on. A malformed string that comes before any failure still throws as it does now. It would be wrong to hide that one, because Validate could then return true without having tested everything.

The other cost is time. A string that cannot connect is tried twice, once as given and once with the certificate trusted, so a server that is down now costs two attempts for every variable that points at it instead of two in total. I accept this because it only happens on runs that fail, and the complete list is worth the wait. A successful run makes exactly the same attempts as before.

TestConnectionMethod can be replaced on an instance, so tests need no real server. They should pin down the three-variable case above, including the exact ExtraMessage and the fact that the third variable is tried. Others should cover an empty ExtraMessage when trusting the certificate is enough, and no leftover names when a second Validate on the same instance succeeds. A malformed string belongs in two tests: after a failure it gives false, and with nothing failing before it the exception still comes out.

@@ -5,8 +5,11 @@
  * set, it first runs FixConnectionStringWithAddedParams, which writes the adjusted strings back to
  * the store. The flag is shared by all instances, so the fix happens on the first Validate call
  * after AcceptChange(true).
+ * Validate tests every variable even after a failure, and ExtraMessage then names those that
+ * cannot connect at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Microsoft.Data.SqlClient;
 using SourceCode.Install.Logging;
@@ -34,6 +37,10 @@
 
         public string Condition { get; set; }
 
+        /// <summary>
+        /// Filled only when a connection string cannot connect even with the server certificate
+        /// trusted. After Validate it also names every such variable, without the brackets.
+        /// </summary>
         public string ExtraMessage { get; set; }
 
         public ValidatorType InputType { get; set; }
@@ -110,21 +117,39 @@
             // sets it again only when a string fails even with the certificate trusted.
             ExtraMessage = string.Empty;
             bool encryptionFailed = false;
+            List<string> unreachableVariables = new List<string>();
 
             foreach (string connectionStringVariableName in ConnectionStringVariables)
             {
                 if (Store.VariableExists(connectionStringVariableName))
                 {
-                    string connectionString = Store.GetVariable(connectionStringVariableName);
-                    if (!TestEncryptedConnection(connectionString))
+                    try
                     {
-                        Log.Write($"Encryption validation failed: {connectionStringVariableName}");
-                        encryptionFailed = true;
-                        // Stops at the first failure. Later variables are not tested, so
-                        // ExtraMessage reflects only this one.
-                        break;
+                        string connectionString = Store.GetVariable(connectionStringVariableName);
+                        if (!TestEncryptedConnection(connectionString, out bool canConnect))
+                        {
+                            // Carries on after a failure, so every affected variable is logged.
+                            Log.Write($"Encryption validation failed: {connectionStringVariableName}");
+                            encryptionFailed = true;
+                            if (!canConnect)
+                            {
+                                unreachableVariables.Add(connectionStringVariableName.Trim('[', ']'));
+                            }
+                        }
                     }
-                }
+                    catch (Exception) when (encryptionFailed)
+                    {
+                        // The result is already false, so a later string that cannot be read
+                        // must not replace it with an exception.
+                        Log.WriteWarning($"Encryption validation could not test: {connectionStringVariableName}");
+                    }
+                }
+            }
+
+            if (unreachableVariables.Count > 0)
+            {
+                // TestEncryptedConnection has already set the general message.
+                ExtraMessage += $" Affected connection strings: {string.Join(", ", unreachableVariables)}.";
             }
 
             Log.WriteUnindent($"End Validation Passed: {!encryptionFailed}");
@@ -179,7 +204,8 @@
 
         /// <summary>
         /// Mutates the caller's builder, so Encrypt stays true and Initial Catalog stays removed
-        /// afterwards. The string overload relies on this when it retries with the same builder.
+        /// afterwards. The overload with canConnect relies on this when it retries with the same
+        /// builder.
         /// Each test passes false and 1 through to the delegate.
         /// </summary>
         internal bool TestEncryptedConnection(SqlConnectionStringBuilder connectionBuilder)
@@ -196,12 +222,22 @@
         /// TrustServerCertificate, or fails even then, the result is false. Only the total failure
         /// sets ExtraMessage. A false result therefore means either that trusting the certificate
         /// helps or that the server is unreachable, and the return value alone cannot tell these
-        /// apart.
+        /// apart. The overload with canConnect can.
         /// </summary>
         internal bool TestEncryptedConnection(string connectionString)
+        {
+            return TestEncryptedConnection(connectionString, out _);
+        }
+
+        /// <summary>
+        /// Same test and result as the overload above. canConnect is false only when the string
+        /// fails even with the server certificate trusted.
+        /// </summary>
+        internal bool TestEncryptedConnection(string connectionString, out bool canConnect)
         {
             SqlConnectionStringBuilder connectionBuilder = new SqlConnectionStringBuilder(connectionString);
             bool trustCertificateFix = false;
+            canConnect = true;
             
             if (!TestEncryptedConnection(connectionBuilder))
             {
@@ -215,6 +251,7 @@
                 }
                 else
                 {
+                    canConnect = false;
                     ExtraMessage = "No connection can be made to SQL server.";
                     Log.WriteWarning(ExtraMessage);
                 }
